Seat info and refreshes for the call-time views can only be sent out in bulk. Seat info goes either to every seat or to every seat but the first, and a refresh always goes to all views. When one player's seat changes, a caller has to push data to the whole table, or fetch the view and feed it by hand. Let callers send the table's current seat info to one chosen seat, or to every seat from a chosen index on, and do the same for refreshes. Existing calls must keep working exactly as they do now.

The controller holds one view per seat in _callTimes, and two public methods pass seat info to those views. UpdateSeatInfoAll runs from index 0 up to SeatCount, and UpdateSeatInfoFromSecond runs the same kind of loop from index 1. Both ask _tableInfo.GetSeatByIndex(i) for the data and give it to the view at the same index. Those two starting points are the only ones on offer.

Refresh is coarser still. It walks the whole list with a foreach and calls Refresh(force) on each view, so a caller that cares about one seat redraws them all. With force set to true, that request reaches every view, including those where nothing has changed.

The need for something narrower is plain from how the program uses this class. HoldemGameTable already works on single seats: it calls GetAt with seatInfo.DisplayIndex and then acts on that one view, for instance to hide it. Seat info has no equivalent route, because the methods that pair a view with its entry in the table are the two bulk ones, and the per-seat helpers SetSeatInfo and UpdateSeatInfo are private.

A caller could get by with GetAt(index) followed by SetSeatInfo on the view. I don't want to lean on that, since each caller would then have to look up the right SeatInfo itself and keep it matched to the view. Pairing list index with seat index is this controller's job, and the header comment says as much. So I add UpdateSeatInfoAt, which takes only an index and does the lookup here.

For a run of seats I generalise the loop that exists instead of writing a third. UpdateSeatInfoFrom takes firstIndex and calls UpdateSeatInfoAt for each index up to SeatCount. UpdateSeatInfoAll then becomes UpdateSeatInfoFrom(0), and UpdateSeatInfoFromSecond becomes UpdateSeatInfoFrom(1). I also considered a start and a count as parameters, but the present code only ever runs to the last seat, so an end bound would be a choice nobody needs yet.

Take a table of six seats where only seat 3 changes. Today UpdateSeatInfoAll hands info to indexes 0, 1, 2, 3, 4 and 5, and Refresh(false) then touches all six views, so twelve calls serve one seat. With the new methods, UpdateSeatInfoAt(3) followed by RefreshAt(3) makes one SetSeatInfo call and one Refresh call, both on the view at index 3.

On the same table the existing entry points keep their coverage. UpdateSeatInfoAll still visits 0 to 5 in ascending order, and UpdateSeatInfoFromSecond still visits 1 to 5. UpdateSeatInfoFrom(4) is the new case and visits 4 and 5. SeatCount is still read once at the start of the loop, and for each seat the lookup in _tableInfo still happens before the list is indexed, so a call made too early fails at the same step as it does now.

Refreshes get the matching pair, RefreshAt and RefreshFrom, both with force defaulting to false as in Refresh. RefreshFrom is bounded by _callTimes.Count and not by SeatCount, because the existing Refresh follows the list, and on an empty list it does nothing. RefreshFrom(0) on an empty list is likewise harmless. I leave the body of Refresh alone: it is an override with a simple foreach, and routing it through the new loop would gain nothing while slightly changing how it reacts if the list is altered during the walk.

The out-of-range cases need a clear rule. A firstIndex at or past the end covers no seat, so UpdateSeatInfoFrom(6) and RefreshFrom(6) on a six-seat table do nothing, which follows naturally from the loop condition. A negative start is a caller's mistake and throws on its first step. I don't clamp it to 0, because that would turn a bad index into a full-table update without anyone noticing. RefreshAt reads the list directly, so a bad index gives ArgumentOutOfRangeException just as the index getters do, and I extend their comment to say so. For UpdateSeatInfoAt the table lookup comes first, so the exact exception may come from there; its comment promises only that it throws.

SetSeatInfo and UpdateSeatInfo have the same signature and the same one-line body, and each serves one of the two bulk loops. Once both loops go through UpdateSeatInfoAt, only one helper has a caller. I keep SetSeatInfo and drop UpdateSeatInfo, which is private and so cannot be called from another class. It also avoids having a private UpdateSeatInfo beside a public UpdateSeatInfoAt, which would be easy to confuse.

I keep passing info and refreshing as separate steps. HoldemGameTable calls them separately, and whether a view redraws itself on SetSeatInfo is something for the view to decide. A single method doing both would fix an order and a force value for everyone. The comment on UpdateSeatInfoAt points to RefreshAt, so a caller who expects a redraw knows where to find it.

One thing still has to be checked by whoever adopts the new methods. HoldemGameTable picks views by DisplayIndex, whereas UpdateSeatInfoAt uses one index both for the view and for GetSeatByIndex. The bulk loops make the same assumption today, so the two numberings probably agree, but a caller holding some other seat number must convert it first. I state in the comment that the index is the one used by the getters.

A test should use a table with several seats and record which views receive info and refreshes. It should pin down that UpdateSeatInfoAt(3) and RefreshAt(3, true) reach only the view at index 3, with force passed through, and that UpdateSeatInfoFrom(4) reaches exactly 4 and 5 out of six. It should also confirm that a start equal to the seat count does nothing, that a negative start throws, and that the two older update methods still cover 0 to 5 and 1 to 5.

@@ -1,8 +1,9 @@
 /*
  * Creates one call-time view per seat and passes seat info, refreshes and teardown on to those
  * views. Initialize must run first. It fills _callTimes in seat order, so list index i always
- * matches seat index i for the getters and update loops. Clear destroys the views and empties the
- * list.
+ * matches seat index i for the getters and update loops. Seat info and refreshes can go to the
+ * whole table, to one seat, or to every seat from a given index on. Clear destroys the views and
+ * empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// All the index getters read the list directly, so an index outside 0 to SeatCount-1, or a
-        /// call before Initialize, throws ArgumentOutOfRangeException.
+        /// call before Initialize, throws ArgumentOutOfRangeException. RefreshAt does the same.
         /// </summary>
         public PlayerSeat_CallTime GetCallTimeByIndex(int index)
         {
@@ -58,12 +59,30 @@
 
         public void UpdateSeatInfoAll()
         {
-            // Covers every seat from index 0. UpdateSeatInfoFromSecond starts at index 1 and skips
-            // seat 0.
-            for (int i = 0, count = SeatCount; i < count; i++)
+            // Seat 0 is included here. UpdateSeatInfoFromSecond leaves it out.
+            UpdateSeatInfoFrom(0);
+        }
+
+        /// <summary>
+        /// Passes the table's current seat info to every view from firstIndex to the last seat. A
+        /// firstIndex of SeatCount or more covers no seat and does nothing. A negative one throws.
+        /// </summary>
+        public void UpdateSeatInfoFrom(int firstIndex)
+        {
+            for (int i = firstIndex, count = SeatCount; i < count; i++)
             {
-                SetSeatInfo(i, _tableInfo.GetSeatByIndex(i));
+                UpdateSeatInfoAt(i);
             }
+        }
+
+        /// <summary>
+        /// Passes the table's current seat info to the view of one seat. The index is the one the
+        /// getters use, and an index without a view throws. This does not call Refresh on the
+        /// view; use RefreshAt for that.
+        /// </summary>
+        public void UpdateSeatInfoAt(int index)
+        {
+            SetSeatInfo(index, _tableInfo.GetSeatByIndex(index));
         }
 
         public override void Refresh(bool force = false)
@@ -72,6 +91,26 @@
             {
                 callTime.Refresh(force);
             }
+        }
+
+        /// <summary>
+        /// Refreshes every view from firstIndex to the end of the list. A firstIndex past the last
+        /// view does nothing. A negative one throws.
+        /// </summary>
+        public void RefreshFrom(int firstIndex, bool force = false)
+        {
+            for (int i = firstIndex; i < _callTimes.Count; i++)
+            {
+                RefreshAt(i, force);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view of one seat and leaves the others alone.
+        /// </summary>
+        public void RefreshAt(int index, bool force = false)
+        {
+            _callTimes[index].Refresh(force);
         }
 
         public PlayerSeat_CallTime FindCallTime(int index)
@@ -91,6 +130,9 @@
             _callTimes.Clear();
         }
 
+        /// <summary>
+        /// Every seat info update ends here, whether it covers one seat or many.
+        /// </summary>
         private void SetSeatInfo(int index, SeatInfo seatInfo)
         {
             _callTimes[index].SetSeatInfo(seatInfo);
@@ -101,22 +143,17 @@
             return _callTimes[index];
         }
 
-        private void UpdateSeatInfo(int index, SeatInfo seatInfo)
-        {
-            _callTimes[index].SetSeatInfo(seatInfo);
-        }
-
         public PlayerSeat_CallTime GetAt(int index)
         {
             return _callTimes[index];
         }
 
+        /// <summary>
+        /// Covers every seat except seat 0.
+        /// </summary>
         public void UpdateSeatInfoFromSecond()
         {
-            for (int i = 1, count = SeatCount; i < count; i++)
-            {
-                UpdateSeatInfo(i, _tableInfo.GetSeatByIndex(i));
-            }
+            UpdateSeatInfoFrom(1);
         }
     }
 }
